While a user is choosing a line for a new edge-location tool, every results update rebuilds the candidate lines and silently drops the line already picked. An accept after that adds no tool, so on a sensor that keeps producing results the user has to pick and accept between two updates. A picked line should stay picked and focused when the same line is still among the refreshed candidates, including after the candidates have been off the display for a while. If it is not found, nothing should be selected. Deselecting, changing the source image or starting a new session should still drop the pick.

The picked line lives only in `mSelectedGraphics`, and that list is tied to graphics that are thrown away on every refresh. `AddTool` subscribes to `ResultsChanged` for the length of the edit session, and `UpdateEditGraphics` starts by calling `ClearEditGraphics`. That method empties `mSelectedGraphics`, sets the focus graphic to null and removes every candidate from the display. The new candidates are then added with nothing selected.

The consequence for the user is stated by the comment in `OnGraphicChanged`: when nothing is selected, an accept that follows does not add a tool. So the user can click a line, have a results update arrive a moment later, press accept and get nothing, with no message. The edge is still on the image and a nearly identical candidate is drawn in the same place, but the selection is gone.

I cannot simply leave the old graphic in `mSelectedGraphics`. It has been removed from the display, and its coordinates belong to the previous results. What I need is to remember which line was picked, and after a rebuild to look for its counterpart among the fresh candidates. That calls for a second field, `mPickedLine`, which outlives the graphics. `mSelectedGraphics` keeps its present meaning, which is the graphic on the display now that an accept would use.

To decide whether a fresh candidate is the same line I want `GraphicMath.LinesAreSimilar`. This class already uses it to avoid offering one edge twice, so the two notions of "same line" agree. Comparing references cannot work, because `GetGraphics` builds a new list each time. Comparing coordinates for equality is too strict, since a line found in a new image probably moves by a fraction of a unit. Inventing my own tolerance would give the class two competing definitions.

Similarity alone can match more than one candidate, for example two nearly parallel edges close together. Taking the first match would make the result depend on list order, and the selection could jump to the neighbouring edge. I therefore take the similar candidate whose endpoints are closest to those of the remembered line. A line finder may also report the same edge with its start and end swapped, so `EndpointDistance` sums the endpoint distances in both pairings and returns the smaller sum.

Take a picked line from row 100, column 50 to row 100, column 250. After an update, the candidates include one at row 100.5 and one at row 103, both with the same columns. Under the present lines, `mSelectedGraphics` is empty after the refresh whatever the candidates are. Under the new lines, and provided `LinesAreSimilar` accepts both, the endpoint sums are 1 for the row 100.5 line and 6 for the row 103 line. The row 100.5 line gets the focus and becomes the single entry in `mSelectedGraphics`. If that line comes back with its endpoints swapped, the direct pairing gives a sum of about 400, but the crossed pairing still gives 1, so the choice is the same.

There is one trap in `ClearEditGraphics`. Its call to `SetFocusGraphic(null)` may well raise the change callback with a null value, and `OnGraphicChanged` has to treat null as a deselection and forget the pick. Without care, the refresh would erase the very thing it is meant to restore. I hold `mPickedLine` in a local variable before the focus is cleared and put it back once the graphics are removed. This is correct whether the display raises the callback synchronously there or not at all, and it avoids a "refreshing" flag that would have to be reset on every exit path.

The restore step focuses the match first and only then rewrites `mSelectedGraphics`. If focusing raises the callback, `OnGraphicChanged` records the same line, and the explicit clear and add afterwards still leave exactly one entry. If it raises nothing, the explicit add is what makes an accept work. I also move `mPickedLine` on to the matched line, so that an edge drifting slowly over many updates is compared with its latest position and not with the one first clicked.

If no candidate is similar, the refresh ends with nothing selected, exactly as it does today, so an accept cannot build a tool from a stale line. I keep the remembered line in that case, because a single poor image should not cost the user the pick; the line is selected again when it reappears. The same applies when `ClearEditGraphics` runs without a rebuild after it, which is probably what happens during live acquisition. The next rebuild then looks for the line again.

The pick must not survive everything. A null value in `OnGraphicChanged` is the user letting go of the line, so it clears `mPickedLine` too. `OnSourceImageChanged` also forgets it before refreshing, because a line from one image says nothing about another, even if something happens to lie at the same coordinates. I assume that method runs when a different source image is chosen and not on every acquisition; this still has to be checked, since otherwise the pick would be lost there as it is now. `AddTool` resets the field next to the existing reset of `mSelectedGraphics`, so one session never leaks into the next.

The comment on `mSelectedGraphics` says the list holds at most one graphic because `OnGraphicChanged` clears it before every add. With a second place that adds to it, that explanation is no longer complete, so it has to name both. The header comment should also mention that a pick survives a rebuild, since that is now part of how the session behaves.

A test should pick a line, raise a results update with a slightly shifted copy, and check that an accept adds a tool along the shifted line. Further cases are two similar candidates in either list order, swapped endpoints, and a line that is missing for one update and then returns. It should also confirm that an accept adds nothing after a deselection, after a source image change, or while the line is missing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn a line shown on the image into a new edge-location tool. AddTool gathers
  * candidate lines and hands them to the display for interactive picking. It also subscribes to
- * ResultsChanged so the candidates are rebuilt while editing. OnGraphicChanged keeps track of the
+ * ResultsChanged so the candidates are rebuilt while editing; a picked line that is still found
+ * after a rebuild stays picked. OnGraphicChanged keeps track of the
  * one picked line. FindEdgeCompleted ends the session; on accept with a line picked, it builds a
  * 20-unit-high region along that line and adds the tool as an undoable step. mEditGraphics being
  * non-null marks an active edit session, and the refresh methods do nothing outside one.
@@ -44,9 +45,16 @@
         private List<SolmetorEditableDisplayGraphic> mEditGraphics;
 
         /// <summary>
-        /// Holds at most one graphic, because OnGraphicChanged clears it before every add.
+        /// Holds at most one graphic, because OnGraphicChanged and RestorePickedLine both clear it
+        /// before every add.
         /// </summary>
         private readonly List<SolmetorEditableDisplayGraphic> mSelectedGraphics = new List<SolmetorEditableDisplayGraphic>();
+
+        /// <summary>
+        /// The line last picked in this edit session, or null. It outlives the graphic on the
+        /// display, so RestorePickedLine can look for the same line after a rebuild.
+        /// </summary>
+        private SolmetorDisplayableLine mPickedLine;
 
         /// <summary>
         /// All four checks must pass: an enabled GUID, both Edge and Locator support, the
@@ -168,6 +176,9 @@
         {
             if (mEditGraphics != null)
             {
+                // Clearing the focus may raise OnGraphicChanged with a null value. That is not the
+                // user deselecting the line, so the remembered pick is put back afterwards.
+                SolmetorDisplayableLine pickedLine = mPickedLine;
                 // Selection and focus are cleared before the graphics are removed, so neither one
                 // refers to a graphic that is no longer on the display.
                 mSelectedGraphics.Clear();
@@ -177,6 +188,7 @@
                     base.EZSystem.Display.InteractiveGraphics.EditGraphicRemove(mEditGraphic);
                 }
                 mEditGraphics.Clear();
+                mPickedLine = pickedLine;
             }
         }
 
@@ -194,12 +206,69 @@
                 {
                     base.EZSystem.Display.InteractiveGraphics.EditGraphicAdd(mEditGraphic, false);
                 }
-            }
+                RestorePickedLine();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rebuilt candidate that matches the remembered pick. Without a match nothing
+        /// is selected, but the pick is kept in case the line is found again by a later update.
+        /// </summary>
+        private void RestorePickedLine()
+        {
+            SolmetorDisplayableLine line = FindPickedCandidate();
+            if (line != null)
+            {
+                base.EZSystem.Display.InteractiveGraphics.SetFocusGraphic(line);
+                mSelectedGraphics.Clear();
+                mSelectedGraphics.Add(line);
+                // The next rebuild compares with the latest position of the line.
+                mPickedLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Several candidates can be similar to the picked line, so the closest one is returned;
+        /// null if there is no pick or no similar candidate.
+        /// </summary>
+        private SolmetorDisplayableLine FindPickedCandidate()
+        {
+            SolmetorDisplayableLine closest = null;
+            if (mPickedLine != null)
+            {
+                double closestDistance = double.MaxValue;
+                foreach (SolmetorDisplayableLine line in mEditGraphics.OfType<SolmetorDisplayableLine>())
+                {
+                    if (GraphicMath.LinesAreSimilar(mPickedLine, line))
+                    {
+                        double distance = EndpointDistance(mPickedLine, line);
+                        if (distance < closestDistance)
+                        {
+                            closest = line;
+                            closestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Sum of the distances between the end points of two lines, whichever way round the
+        /// second line runs.
+        /// </summary>
+        private static double EndpointDistance(SolmetorDisplayableLine l, SolmetorDisplayableLine l2)
+        {
+            double direct = EasyBuilderSystem.PointToPointDist(l.Line.StartPoint, l2.Line.StartPoint) + EasyBuilderSystem.PointToPointDist(l.Line.EndPoint, l2.Line.EndPoint);
+            double crossed = EasyBuilderSystem.PointToPointDist(l.Line.StartPoint, l2.Line.EndPoint) + EasyBuilderSystem.PointToPointDist(l.Line.EndPoint, l2.Line.StartPoint);
+            return Math.Min(direct, crossed);
         }
 
         protected override void OnSourceImageChanged()
         {
             base.OnSourceImageChanged();
+            // A line picked in one image has no meaning in another.
+            mPickedLine = null;
             UpdateEditGraphics();
         }
 
@@ -207,6 +276,7 @@
         {
             mEditGraphics = GetGraphics();
             mSelectedGraphics.Clear();
+            mPickedLine = null;
             _ = base.EZSystem.InSight.Results.Image;
             // Subscribed for the length of the edit session and removed in FindEdgeCompleted.
             base.EZSystem.ResultsChanged += EZSystem_ResultsChanged;
@@ -222,12 +292,14 @@
             if (e.Value == null)
             {
                 mSelectedGraphics.Clear();
+                mPickedLine = null;
             }
             else if (e.Value is SolmetorEditableDisplayGraphic)
             {
                 SolmetorEditableDisplayGraphic solmetorEditableDisplayGraphic = e.Value as SolmetorEditableDisplayGraphic;
                 mSelectedGraphics.Clear();
                 mSelectedGraphics.Add(solmetorEditableDisplayGraphic);
+                mPickedLine = solmetorEditableDisplayGraphic as SolmetorDisplayableLine;
             }
         }
 
